The chat, mail list and party mail tests leave likely faults unnoticed. Only one player is ever chosen for a Tell, so a chat window that stays on its first target passes. The inbox holds a single unlocked mail, so a delete that ignores the checks or skips a neighbouring mail passes too. The party mail test never establishes that the message came up, nor that the result waits for it to be closed. Please cover these cases, without weakening any present check, so that a mail lost by mistake or a private line sent to the wrong player is caught.

The three areas share one weakness: each test follows a single path, and the data on that path is too small to tell correct behaviour from a few plausible faults. I want to widen the data and pin the order of events, and leave the assertions that already stand exactly as they are.

In the chat test the last check expects a Tell with ToPlayerId 42 and the text "hi Ann". Its comment describes the sequence as Say, then Shout, then a Tell to the player the friend window chose. That proves a target can be set. It says nothing about replacing one, because 42 is the only player id a Tell goes to there.

Suppose the window keeps the first id it is given and only refreshes the name on screen. Under the present test that goes through, since the first choice is also the last. With Ann as 42 followed by Bob as 43, the same fault gives a packet with ToPlayerId 42 where 43 is expected. For the player this is a private line delivered to somebody else, so it deserves its own case.

I check the name shown and the packet sent at every step, because the two can drift apart. I also go back from Bob to Ann at the end. A window that accepts one replacement and then sticks would pass with two choices, and the third choice, with 42 expected again, closes that gap.

I keep this apart from the existing chat test. That one is about the chat type travelling with the line, and three more rounds of Tell inside it would blur what a failure means. The new case needs the same selector objects, though, and the present code builds them inline: the selector, the type button, the target text, the input, and the button reference set on the input component.

Copying that block would leave two versions of a canvas layout whose object names have to match what the window looks up. So I move it into one helper that hands back the type button, the input and the target text through out parameters, and both tests use it. The names, component types and order of creation stay the same, so the existing test starts from the same canvas as before. The new case has no use for the type button and discards it.

The mail test has a similar shape. It works with a locked mail, id 1, and an open one, id 2, and ends on a total of 1. Its comment says that deleting all checked mail removes only the unlocked one. With everything checked, a delete that never consults the check state gives the same end result, so the meaning of the check boxes is not tested at all.

For that I check everything, take every check off again, and then delete. Both mails must remain undeleted and the total must be 2. An implementation that ignores the checks marks mail 2 as deleted and ends on 1. Going through the checked state first matters as well: it shows that clearing really clears, where a list that was never checked would only show its starting state.

The second mail gap is about several unlocked mails. A delete loop that walks forward and removes entries as it goes skips the entry after each removal. With one unlocked mail that fault can never show, because the only possible neighbour is the locked one, which stays anyway. I cannot tell from the test whether the list removes entries this way, and that is a good reason to pin the result.

I use four mails with ids 1, 2, 3 and 4, where 3 is locked. The faulty forward walk removes 1, steps over 2, keeps 3 and removes 4, which leaves 2 and 3 and a total of 2. Correct behaviour leaves only mail 3 and a total of 1. The two unlocked mails side by side expose the skip, and the one behind the locked mail shows that the walk does not stop at a mail it may not delete.

Both new mail cases need the list object with its scroll, scroll bar, flicker, row transform, empty button list and registered owner. Today that takes more than a dozen lines at the head of the one mail test. I move it into a helper that also starts the program and returns the list ready for mail. The root still becomes inactive before the components go on and active once the references are set, since those components probably read their references when they wake.

In the party mail test the first wait runs for at most 60 frames and ends either because the message box is awake or because the frames run out. The press on the first answer follows in both cases. So a message that never appears is not reported where it goes wrong. At best it surfaces later as a missing result, and at worst not at all.

The second wait has a related hole. If the callback delivers Error as soon as the lookup answer arrives, before anyone closes the message, the result is already set, that loop ends at once and the final comparison passes. The comment on the test promises that the answer ends once the message is closed. Directly before the press I therefore require the box to be awake and the result to have no value yet. The comparison with Error afterwards stays as it is.

I considered making the mail owner record what it is told and checking those notices too. The order and number of those calls is something the list decides, though, and I would be guessing at a contract, so I stay with deleted marks and totals, which the present test already relies on. Elsewhere in the test project the sub-menu builder of this class is passed along when a player is put in the field; it keeps its name and signature, and the new helpers are private, so nothing outside the class has to change.

@@ -115,6 +115,17 @@
 		Assert.False(options.isOpen);
 	}
 
+	// The chat window's selector: the chat type button, the tell target's name and the input field.
+	private static void chat_selector(GameObject _canvas, out GameObject _chat_type, out GameObject _input, out Text _tell_target)
+	{
+		GameObject selector = EditorUi.Child(_canvas, "ChatSelector", typeof(RectTransform));
+		_chat_type = EditorUi.Child(selector, "ChatType", typeof(CommonButton));
+		EditorUi.Child(_chat_type, "Text", typeof(Text));
+		_tell_target = EditorUi.Child(EditorUi.Child(selector, "TellTarget"), "Text", typeof(Text)).GetComponent<Text>();
+		_input = EditorUi.Child(selector, "Input", typeof(CommonButton), typeof(TextInputFieldWithCommonButton));
+		EditorUi.Set(_input.GetComponent<TextInputFieldWithCommonButton>(), "button", _input.GetComponent<CommonButton>());
+	}
+
 	// A line typed in the chat window goes to the server with the chosen chat type: Say, then Shout
 	// after a press on the chat type, then a Tell to the player the friend window chose.
 	[Fact]
@@ -122,15 +133,7 @@
 	{
 		GameObject chat_type = null, input = null;
 		Text tell_target = null;
-		start(_canvas =>
-		{
-			GameObject selector = EditorUi.Child(_canvas, "ChatSelector", typeof(RectTransform));
-			chat_type = EditorUi.Child(selector, "ChatType", typeof(CommonButton));
-			EditorUi.Child(chat_type, "Text", typeof(Text));
-			tell_target = EditorUi.Child(EditorUi.Child(selector, "TellTarget"), "Text", typeof(Text)).GetComponent<Text>();
-			input = EditorUi.Child(selector, "Input", typeof(CommonButton), typeof(TextInputFieldWithCommonButton));
-			EditorUi.Set(input.GetComponent<TextInputFieldWithCommonButton>(), "button", input.GetComponent<CommonButton>());
-		});
+		start(_canvas => chat_selector(_canvas, out chat_type, out input, out tell_target));
 		FieldStartTests.connect();
 		UICommonChatWindow chat = SingletonMonoBehaviour<UICommonChatWindow>.Instance;
 
@@ -142,6 +145,28 @@
 		Assert.Equal(new ChatSpeechReq { ChatType = ChatType.Tell, ToPlayerId = 42, Text = "hi Ann" }.GetPacket(), type_line(input, "hi Ann"));
 	}
 
+	// Each Tell goes to the player chosen last, under the name shown: to Ann, then to Bob, then to
+	// Ann again.
+	[Fact]
+	public void ChatWindow_TellGoesToTheLastChosenPlayer()
+	{
+		GameObject input = null;
+		Text tell_target = null;
+		start(_canvas => chat_selector(_canvas, out _, out input, out tell_target));
+		FieldStartTests.connect();
+		UICommonChatWindow chat = SingletonMonoBehaviour<UICommonChatWindow>.Instance;
+
+		chat.ForceSelectTellStartChat(42, "Ann");
+		Assert.Equal("Ann", tell_target.text);
+		Assert.Equal(new ChatSpeechReq { ChatType = ChatType.Tell, ToPlayerId = 42, Text = "first" }.GetPacket(), type_line(input, "first"));
+		chat.ForceSelectTellStartChat(43, "Bob");
+		Assert.Equal("Bob", tell_target.text);
+		Assert.Equal(new ChatSpeechReq { ChatType = ChatType.Tell, ToPlayerId = 43, Text = "second" }.GetPacket(), type_line(input, "second"));
+		chat.ForceSelectTellStartChat(42, "Ann");
+		Assert.Equal("Ann", tell_target.text);
+		Assert.Equal(new ChatSpeechReq { ChatType = ChatType.Tell, ToPlayerId = 42, Text = "third" }.GetPacket(), type_line(input, "third"));
+	}
+
 	// A press on the input field opens the keyboard; the line the keyboard hands back on done goes
 	// out. Returns the chat request the peer was given.
 	private static Dictionary<byte, object> type_line(GameObject _input, string _line)
@@ -154,20 +179,8 @@
 		return PhotonPeer.SentOperations.Single(_o => _o.OperationCode == (byte)RequestCode.ChatSpeech).Parameters;
 	}
 
-	// The mail list's owner, which the list tells of checks, counts and requests.
-	private class MailOwner : IMailListSelectorNotifier
-	{
-		public void OnCheckBoxChangeEvent() { }
-		public void OnUnreadMailChangeEvent(int _unread_count) { }
-		public void OnChangeActiveMailWindow(bool _is_active) { }
-		public void OnConnection(MailCommandType _type, bool _is_active) { }
-		public void OnChangeMailCount(int _count) { }
-	}
-
-	// Deleting all checked inbox mail deletes only the unlocked one; the locked one stays listed and
-	// is not marked deleted.
-	[Fact]
-	public void MailList_DeletingCheckedMailLeavesLockedMailUndeleted()
+	// The started program with a mail list: its scroll, scroll bar and owner set, no mail shown yet.
+	private static MailListSelector mail_list()
 	{
 		start(_canvas => { });
 		GameObject root = new GameObject("MailList");
@@ -183,6 +196,25 @@
 		EditorUi.Set(list, "button_items", new List<MailListObject>());
 		root.SetActive(true);
 		list.RegisterNotifier(new MailOwner());
+		return list;
+	}
+
+	// The mail list's owner, which the list tells of checks, counts and requests.
+	private class MailOwner : IMailListSelectorNotifier
+	{
+		public void OnCheckBoxChangeEvent() { }
+		public void OnUnreadMailChangeEvent(int _unread_count) { }
+		public void OnChangeActiveMailWindow(bool _is_active) { }
+		public void OnConnection(MailCommandType _type, bool _is_active) { }
+		public void OnChangeMailCount(int _count) { }
+	}
+
+	// Deleting all checked inbox mail deletes only the unlocked one; the locked one stays listed and
+	// is not marked deleted.
+	[Fact]
+	public void MailList_DeletingCheckedMailLeavesLockedMailUndeleted()
+	{
+		MailListSelector list = mail_list();
 		MailElement locked = new MailElement { MailId = 1, SenderName = "Ann", Protected = true };
 		MailElement open = new MailElement { MailId = 2, SenderName = "Bob" };
 
@@ -192,6 +224,41 @@
 
 		Assert.False(locked.Deleted);
 		Assert.True(open.Deleted);
+		Assert.Equal(1, list.mailTotalCount);
+	}
+
+	// Only checked mail is deleted: with every check taken off again, the unlocked mail stays too.
+	[Fact]
+	public void MailList_DeletingWithChecksTakenOffKeepsEveryMail()
+	{
+		MailListSelector list = mail_list();
+		MailElement locked = new MailElement { MailId = 1, SenderName = "Ann", Protected = true };
+		MailElement open = new MailElement { MailId = 2, SenderName = "Bob" };
+
+		list.ShowMailInbox(new[] { locked, open });
+		list.SetAllCheckState(true);
+		list.SetAllCheckState(false);
+		list.CheckMailDelete();
+
+		Assert.False(locked.Deleted);
+		Assert.False(open.Deleted);
+		Assert.Equal(2, list.mailTotalCount);
+	}
+
+	// Every checked unlocked mail is deleted, also one next to another and one behind a locked mail.
+	[Fact]
+	public void MailList_DeletingCheckedMailDeletesEveryUnlockedMail()
+	{
+		MailListSelector list = mail_list();
+		MailElement locked = new MailElement { MailId = 3, SenderName = "Ann", Protected = true };
+		MailElement[] open = new[] { 1, 2, 4 }.Select(_id => new MailElement { MailId = _id, SenderName = "Bob" }).ToArray();
+
+		list.ShowMailInbox(new[] { open[0], open[1], locked, open[2] });
+		list.SetAllCheckState(true);
+		list.CheckMailDelete();
+
+		Assert.All(open, _mail => Assert.True(_mail.Deleted));
+		Assert.False(locked.Deleted);
 		Assert.Equal(1, list.mailTotalCount);
 	}
 
@@ -216,6 +283,8 @@
 		LookUpPlayerIdToServerId not_found = new LookUpPlayerIdToServerId(7) { ServerIds = new[] { 0 }, Results = new[] { LookUpPlayerIdToServerId.ResultCode.NoSuch } };
 		FieldStartTests.answer(new LookUpRes(not_found));
 		for (int i = 0; i < 60 && !SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake; i++) EngineHost.Frame();
+		Assert.True(SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake);
+		Assert.False(result.HasValue);	// the result waits for the message to be closed
 		EditorUi.Press(answers[0]);
 		for (int i = 0; i < 60 && result == null; i++) EngineHost.Frame();
 		Assert.Equal(PartyManager.GuestInviteResult.Error, result);
